In a multiple-choice or true/false question, marking an answer in the tester fires a handler that unmarks every row, including the row the user just chose. Whether the choice survives then depends on the row marking itself again afterwards. Only the other rows should be unmarked. Finding the row that raised an event should also not crash when the sender does not sit inside an answer row.

Each multiple-choice and true/false row created in `AddAnswer` subscribes to `MarkedAnswerChanged`. The handler loops over `Answers` and sets `MarkedAsCorrect = false` on every `TesterMultipleChoice`, and the sender is one of them. It never looks at `sender`. The name says the mark has already changed, so the handler wipes out the very mark it is reacting to. The radio-button behaviour only works if each row re-marks itself after raising the event, which is an undocumented contract. Suppose there are three rows A, B and C and the user marks B. Today A, B and C all end up false, and `ValidateAnswers` would then report `CorrectAnswerIsNotSelected`. After the fix, A and C become false and B keeps its mark.

To exclude the sender I first have to map it to its row. `MoveDown` and `MoveUp` show that the sender may be an inner control of a row: they walk `Parent` until they reach a `TesterSequence`. I will pull that walk into one small generic helper that climbs from the sender to the nearest ancestor of the wanted row type and returns null if there is none. `MarkedAnswerChanged` then skips the resolved row using a reference comparison. If no row can be resolved, it falls back to clearing all rows as it does now, so nothing that works today behaves differently in that case.

I considered checking whether the resolved row is actually marked before clearing the others. I decided against it. If a row raises the event before updating its own state, that check would skip the clearing and leave two rows marked. Clearing the others unconditionally is harmless. When a row is being unmarked, the other rows are already false, so setting them to false again changes nothing. Rows of `TesterMultipleAnswers` also subscribe, but the switch still ignores that type, so checkbox answers stay independent.

`MoveDown` and `MoveUp` move to the same helper. Their current loop has a latent crash. If the sender has no `TesterSequence` ancestor, `c` becomes null, `null is TesterSequence` is false, and the next `c.Parent` throws a `NullReferenceException`. With the helper they simply return when no row is found. When a row is found, they call `ChangeOrderNo` with the same target numbers as before. So the sequence swapping, the bounds handling in `ChangeOrderNo` and `ReorderAnswers` all behave as before.

A test should fill a panel with three `MultipleChoice` rows, mark the second row so that it raises the event, and assert that only the second row is still marked and that `ValidateAnswers` returns `Valid`. Raising the event from a child control of a row should give the same result. A second case should mark one row and then another, and check that the mark moves rather than disappearing. For `MultipleAnswers`, marking two rows must leave both marked. Sequence move-up and move-down tests should pass unchanged.

@@ -26,14 +26,25 @@
 
 
 
+        private static T FindAnswerRow<T>(object sender) where T : Control {
+            var c = sender as Control;
+            while (c != null && !(c is T)) {
+                c = c.Parent;
+            }
+            return c as T;
+        }
+
         private void MarkedAnswerChanged(object sender, EventArgs e) {
-            foreach (var c in Answers) {
-                switch (QuestionType) {
-                    case QuestionTypes.MultipleChoice:
-                    case QuestionTypes.TrueFalse:
-                        ((TesterMultipleChoice)c).MarkedAsCorrect = false;
-                        break;
-                }
+            switch (QuestionType) {
+                case QuestionTypes.MultipleChoice:
+                case QuestionTypes.TrueFalse:
+                    var markedRow = FindAnswerRow<TesterMultipleChoice>(sender);
+                    foreach (var c in Answers) {
+                        if (!ReferenceEquals(c, markedRow)) {
+                            ((TesterMultipleChoice)c).MarkedAsCorrect = false;
+                        }
+                    }
+                    break;
             }
         }
 
@@ -191,19 +202,19 @@
         }
 
         private void MoveDown(object sender, EventArgs e) {
-            Control c = (Control)sender;
-            while (!(c is TesterSequence)) {
-                c = c.Parent;
-            }
-            ChangeOrderNo(c, ((TesterSequence)c).AnsweredOrderNo + 1);
+            var c = FindAnswerRow<TesterSequence>(sender);
+            if (c == null) {
+                return;
+            }
+            ChangeOrderNo(c, c.AnsweredOrderNo + 1);
         }
 
         private void MoveUp(object sender, EventArgs e) {
-            Control c = (Control)sender;
-            while (!(c is TesterSequence)) {
-                c = c.Parent;
-            }
-            ChangeOrderNo(c, ((TesterSequence)c).AnsweredOrderNo - 1);
+            var c = FindAnswerRow<TesterSequence>(sender);
+            if (c == null) {
+                return;
+            }
+            ChangeOrderNo(c, c.AnsweredOrderNo - 1);
         }
 
         public int AnswerLastOrderNo() {
